A component wrapper only starts passing on changes of its channel, comment, name, retention settings or custom fields once somebody has read that particular property. SDK code that listens to a component without having read, say, its name is never told when the name changes, and nothing says which parts are currently being relayed. Let SDK code ask a component to relay changes for the parts it chooses without reading each one itself, and let it find out which parts are already relayed. Components nobody asks this of must stay as lazy as today.

The need comes from the way this wrapper ties two things together. The header comment states both halves: each sub-object is built from the adaptee on first read and cached in its field, and the string, settings and custom field adapters are registered with the base class notification hooks against their own property. The comment in the Channel getter says the same at closer range: the adapter is created on the first read, and the hook is registered once per property as a result. So registration is a side effect of reading.

For someone who only displays a component this is harmless, because they read the value before they care about its changes. For someone who only listens it is a trap. A listener that attaches to a fresh component and waits gets nothing about the channel, because m_ChannelAdapter is still null and no hook exists for it. As soon as any other code happens to read Channel, the same listener probably begins to hear about it. What arrives depends on who read what earlier, which is hard to reason about from the outside.

Take a fresh component on which nothing has been read. Today a change of the channel in the underlying record has no adapter to travel through, so the component stays silent. The only remedy is to read Channel and throw the result away, which works but looks like a mistake to the next person and is easily tidied out. With the new method, the listener calls WatchParts( NotifyingParts.Channel | NotifyingParts.Name ), the two properties are read on its behalf, and the two hooks are in place before the first change.

The simplest alternative is to build everything in the constructor. I don't want that as the general behaviour. Component lists create one wrapper per component, and most of those wrappers are probably read for one or two properties only. Building five adapters for each, including a custom field collection, charges every user for something only listeners need. The laziness is deliberate and I keep it as the default.

An optional constructor argument is the next candidate, and it has a subtler problem. The retention settings find their reference component by asking the parent's ComponentList for a wrapper. If any of that happens while the settings are being built, doing it inside the Component constructor means calling back into the list before the list has received the wrapper it is busy creating. Whether the settings do so that early still has to be checked, but a separate method called after construction avoids the question. It also leaves the two-argument constructor alone, which the list relies on.

A separate method has a second advantage: the decision to listen is often made later than the decision to create. A wrapper may already be in circulation, with some parts read and others not, when a listener turns up. WatchParts can be called at that point and repeatedly, and it only has an effect for parts that are not set up yet. Reading a property whose adapter is cached returns the cached object, so no hook is registered twice.

For choosing parts I use a nested flags enumeration, NotifyingParts, with Channel, Comment, Name, RetentionTimeSettings and CustomFields as single bits, plus None and All. Nesting it in Component avoids a new name at namespace level and reads well beside the properties it mirrors. Strings would allow typing errors that pass unnoticed, and five separate methods would be clumsy for a caller that wants several parts at once.

Concentration levels are left out of the enumeration on purpose. Their getter registers no hook, and the comment there gives the reason: concentrations are read only. Offering a value for them would promise a notification that never comes. I extend that comment so that whoever later makes concentrations editable sees that the enumeration has to follow.

The second half of the need is knowing the current state. Because ordinary reads also set up hooks, a caller can't work it out from its own WatchParts calls. WatchedParts therefore looks at the five adapter fields and reports each one that is not null. I prefer this to a separately stored value that every getter has to maintain, since two records of the same fact can drift apart and the fields already hold the answer.

Some values make this concrete. On a fresh component WatchedParts is None. After WatchParts with Channel and Name, bits 1 and 4, it is 5. If somebody then reads Comment, which is bit 2, it becomes 7 without any further call. Starting instead from a component where only Comment has been read, it is 2, and WatchParts( NotifyingParts.Comment | NotifyingParts.CustomFields ) takes it to 18, with the comment adapter still the same instance as before.

The edges are small. WatchParts( NotifyingParts.None ) reads nothing and leaves the component fully lazy. All covers the five single bits and so equals 31. A bit outside All matches none of the five checks and is ignored, and I say so in the method's comment. There is no way to stop watching: an adapter stays cached once it exists, exactly as it does after a plain read, and taking a hook away again would need support from the base class that I do not want to presume. The comment states that too, so nobody expects symmetry.

Inside WatchParts I go through the public properties instead of constructing adapters there. That keeps one place per part where the adapter is created and hooked. A bare property access is not a valid statement in C#, so a small private helper takes the selected parts, the part in question and a delegate that performs the read, and invokes it only if the bit is set. This avoids a row of local variables that are assigned and never used.

The two new members and the enumeration are internal, which fits the audience: the class itself is internal, and SDK consumers see it through its interfaces, which I leave untouched. Nothing calls WatchParts yet, so no existing component behaves differently until SDK code opts in. The header comment and the Channel comment both describe the moment of hooking, so I bring them up to date; the Channel one in particular should say that the first read may now come from WatchParts.

Tests should pin down the laziness first: a new component reports None, and WatchParts( NotifyingParts.None ) does not alter that. Then each single part should set its own bit and no other, which catches a mismatched pair in either member. A third check is that calling WatchParts twice for Name and then changing the name raises one notification, not two, and that this works with no read of Name in the test. Finally, reading ConcentrationLevels should leave WatchedParts unchanged.

@@ -2,7 +2,9 @@
  * Wraps a Mivotor component record as an SDK component, exposing its identifier, text fields,
  * retention settings, custom fields and concentration levels. Each sub-object is built from the
  * adaptee on first read and cached in its field. The string, settings and custom field adapters
- * are registered with the base class notification hooks against their own property. Concentration
+ * are registered with the base class notification hooks against their own property at that moment,
+ * so a part that nobody has read does not relay its changes. WatchParts sets up chosen parts ahead
+ * of any other read, and WatchedParts tells which ones are set up already. Concentration
  * levels and custom field definitions both depend on the owning ComponentList, which supplies
  * their definitions.
  */
@@ -25,6 +27,27 @@
     internal class Component: NotificationAdapterItem<IComponent>, Interfaces.Data.IComponent, ISupportCustomFields
     {
         /// <summary>
+        /// The parts of a component that relay their own changes through the component. The values
+        /// can be combined. Each one is named after the property it stands for.
+        /// </summary>
+        [Flags]
+        internal enum NotifyingParts
+        {
+            None = 0,
+            Channel = 1,
+            Comment = 2,
+            Name = 4,
+            RetentionTimeSettings = 8,
+            CustomFields = 16,
+
+            /// <summary>
+            /// Every part that can relay changes. Concentration levels are read only and therefore
+            /// have no value here.
+            /// </summary>
+            All = Channel | Comment | Name | RetentionTimeSettings | CustomFields
+        }
+
+        /// <summary>
         /// Source of the concentration level and custom field definitions. ConcentrationLevels and
         /// GetFieldDefinition dereference it without a null check, so a null list passed to the
         /// constructor only fails when one of those is first used.
@@ -36,6 +59,35 @@
             ComponentList = componentList;
         }
 
+        /// <summary>
+        /// The parts that relay their changes at present, whether they were set up by WatchParts or
+        /// by an ordinary read of the property. Asking for this value sets up nothing itself.
+        /// </summary>
+        internal NotifyingParts WatchedParts
+        {
+            get
+            {
+                NotifyingParts watched = NotifyingParts.None;
+
+                if( m_ChannelAdapter != null )
+                    watched |= NotifyingParts.Channel;
+
+                if( m_CommentAdapter != null )
+                    watched |= NotifyingParts.Comment;
+
+                if( m_NameAdapter != null )
+                    watched |= NotifyingParts.Name;
+
+                if( m_RetentionTimeSettingsAdapter != null )
+                    watched |= NotifyingParts.RetentionTimeSettings;
+
+                if( m_CustomFieldCollectionAdapter != null )
+                    watched |= NotifyingParts.CustomFields;
+
+                return watched;
+            }
+        }
+
         public Guid Id
         {
             get { return Adaptee.Id; }
@@ -47,7 +99,8 @@
             get
             {
                 // The adapter is created on the first read and then reused, so the notification
-                // hook is registered once per property rather than on every access.
+                // hook is registered once per property rather than on every access. That first
+                // read may come from WatchParts on behalf of a listener.
                 if( m_ChannelAdapter == null )
                 {
                     m_ChannelAdapter = new StringValue( Adaptee.Channel );
@@ -134,10 +187,35 @@
                 {
                     // Concentration levels are defined by the components list and custom fields by components, so those are the 2 needed items.
                     m_ConcentrationLevelCollectionAdapter = new ConcentrationLevelCollection( ComponentList.ConcentrationLevelDefinitions, Adaptee.ConcentrationValues );
-                    // No need to hook notifications since concentrations are read only
+                    // No need to hook notifications since concentrations are read only. If that ever
+                    // changes, NotifyingParts needs a value for them as well.
                 }
                 return m_ConcentrationLevelCollectionAdapter;
             }
+        }
+
+        /// <summary>
+        /// Makes the given parts relay their changes without the caller having to read them.
+        /// Parts that are set up already are left as they are, so repeated calls are harmless.
+        /// Bits outside NotifyingParts.All are ignored. A part cannot be released again; it stays
+        /// set up for the lifetime of this component, just as after an ordinary read.
+        /// Kept apart from the constructor because the retention settings refer back to this
+        /// component and its list, which may not know the component yet while it is constructed.
+        /// </summary>
+        internal void WatchParts( NotifyingParts parts )
+        {
+            // The property getters create and hook the adapters, so reading them is all it takes.
+            ReadIfSelected( parts, NotifyingParts.Channel, () => Channel );
+            ReadIfSelected( parts, NotifyingParts.Comment, () => Comment );
+            ReadIfSelected( parts, NotifyingParts.Name, () => Name );
+            ReadIfSelected( parts, NotifyingParts.RetentionTimeSettings, () => RetentionTimeSettings );
+            ReadIfSelected( parts, NotifyingParts.CustomFields, () => CustomFields );
+        }
+
+        private static void ReadIfSelected( NotifyingParts selected, NotifyingParts part, Func<object> read )
+        {
+            if( ( selected & part ) != 0 )
+                read();
         }
 
         /// <summary>
